A Plantwalker stops every harmful zombie that enters its trigger within reach, however many it already holds, so one plant can block a whole crowd. Let a subclass set the most zombies it holds at once. Zombies beyond that number should keep walking. When a held one leaves or is destroyed, a zombie still inside the trigger and within reach should be taken in its place. This also covers one that entered out of reach and has since come within it. Plants that set no number must behave exactly as they do now.

At present the decision to hold a zombie happens once, in OnTriggerEnter2D. If the collider carries a Zombie, NetworkManager.Harmful agrees and WalkerCanAttack says it is within reach, the zombie's speed goes to 0 and it is held. Nothing in that condition asks how many zombies the plant already has. The only question is whether this particular zombie qualifies.

That makes every plant of this family a complete wall. The header says it strikes the oldest zombie it holds, so its offence goes to one target while its blocking has no bound. A designer who wants a walker that pins one or two zombies and lets the rest through has no way to say so, short of replacing the trigger handler in a subclass.

Leigon, Plant_snowBird and TumbleSnow all derive from this class, so the default has to leave them alone. I add a virtual property, HoldLimit, which returns 0, and zero or less means no limit. It has the same shape as Reverse, a virtual getter that a subclass can override, and it keeps no state of its own. A plain field would need someone to assign it at the right moment in the object's life, and a property override has no such timing to get wrong.

The limit alone is not enough. Enter fires once per arrival, so a zombie turned away because the plant is full would never be considered again while it stands in the trigger. If the held zombie then leaves, the plant would go idle with another target right in front of it. So I also handle OnTriggerStay2D, which Unity sends while the overlap lasts, and have it make the same attempt as enter. The alternative is a second list of waiting zombies, but that list would need its own upkeep on exit, on destruction and when a place frees up. Asking again from the stay message needs no extra bookkeeping.

The stay handler acts only when HoldLimit is above zero. This matters most for Plant_snowBird, which overrides OnTriggerEnter2D and probably treats arrivals in its own way. If stay always tried to hold, it could stop zombies that the override deliberately leaves moving. With the default of 0 the handler does nothing. It does still have to be checked that Plant does not declare its own OnTriggerStay2D, because Unity would then call the one here instead.

Enter and stay both go through TryHoldZombie, which is the existing body under a new name. OnTriggerEnter2D keeps its signature and stays virtual, so overrides and base calls still compile. The Harmful check and the reach check run first, in their present order, and the new question, HasFreeHold, comes last. When there is no limit it returns true at once, so the outcome for existing plants is the same as today.

With a limit, HasFreeHold also refuses a zombie that is already in the list. That is essential once stay is involved: the same held zombie comes back on later physics steps, and without this check it would fill the remaining places with copies of itself. Enter gets the same protection under a limit. Without a limit I leave enter as it is.

Destroyed zombies need care too. A Unity object can probably be destroyed while its entry is still in the list, and such an entry would use up a place for good. With a limit of 1 that would leave the plant unable to hold anything. So a limited plant first drops entries that fail Unity's object check, walking backwards so that RemoveAt does not shift an entry that has not been checked yet. I do this only under a limit, because cleaning the list for every plant would change what existing subclasses see. The cleaning runs when a harmful zombie within reach is being considered. If the destroyed zombie was the only one about, its entry waits until the next such zombie arrives.

Dropping an entry has the same consequences as a zombie walking out. The plant must return to idle if nothing is left, and UpdateGetTargetZombie must run so that a subclass can pick a fresh target. That tail currently sits inside OnTriggerExit2D, so I move it into AfterRelease and call it from both places. In the exit path the order is unchanged: speed and animWin are restored first, then the animator flags, then the target hook. If a replacement is taken directly afterwards, the holding code sets the flags back to attack within the same call.

Take three harmful zombies, A, B and C, entering in that order, all within reach. Today the speed of all three becomes 0 and the list ends with three entries. With HoldLimit returning 2, A finds a count of 0 and B finds 1, so both are held. C finds 2, which is not below 2, so its speed and animWin are left untouched and it keeps walking. When A leaves the trigger, A gets its originalSpeed back and the count falls to 1. On the next stay message for C, provided it is still in the trigger and within reach, 1 is below 2 and C is held.

Now take a limit of 1 where A is destroyed without an exit message while C is inside and within reach. The stay message for C removes A's entry, AfterRelease sets the plant to idle and calls the target hook, and C then passes with a count of 0. Without the cleaning, the count would stay at 1 and C would be refused for as long as that entry remained.

Tests should pin down the default first: three arrivals are all held, and stay changes nothing. With a limit of 2, the third arrival keeps its speed, repeated stay messages for a held zombie leave the list at two, and an exit followed by stay takes the waiting one. A zombie that enters out of reach and then comes within it should also be held when a limit is set. Finally, a destroyed entry should free its place.

@@ -1,8 +1,10 @@
 /*
  * A plant that faces left or right, holds back zombies that enter its trigger within reach, and
- * strikes the oldest one it holds. Awake sets it to face left; AttributeEvent turns the sprite and
+ * strikes the oldest one it holds. HoldLimit caps how many it holds at once; by default there is no
+ * cap. Awake sets it to face left; AttributeEvent turns the sprite and
  * calls OnMove for two neighbouring cells, and sets startMove, which RotationUpdate clears. Until
- * that happens OnFixedUpdate skips searching. Trigger enter and exit keep the zombies list and the
+ * that happens OnFixedUpdate skips searching. Trigger enter and exit, and trigger stay when there
+ * is a cap, keep the zombies list and the
  * animator flags in step. UpdateGetTargetZombie, TrySearchZombie and AttackZombie are empty hooks
  * for subclasses.
  */
@@ -20,6 +22,13 @@
     public virtual bool Reverse
     {
         get => towards == Towards.Left;
+    }
+
+    // The most zombies held at once. Zero or less means no limit; a subclass overrides this to let
+    // the rest of a crowd walk on.
+    public virtual int HoldLimit
+    {
+        get => 0;
     }
 
     public override void Awake()
@@ -107,11 +116,24 @@
 
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
+        TryHoldZombie(collision);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Only a limited plant turns zombies away, so only it has to ask again while they remain
+        // in the trigger.
+        if (HoldLimit > 0)
+            TryHoldZombie(collision);
+    }
+
+    private void TryHoldZombie(Collider2D collision)
+    {
         if (collision.GetComponent<Zombie>() && NetworkManager.Harmful(collision.GetComponent<Zombie>(), basic))
         {
             Zombie zombie = collision.GetComponent<Zombie>();
 
-            if (WalkerCanAttack(zombie))
+            if (WalkerCanAttack(zombie) && HasFreeHold(zombie))
             {
                 // The zombie is stopped here, and OnTriggerExit2D restores its originalSpeed.
                 zombie.speed = 0;
@@ -138,16 +160,49 @@
                 zombie.speed = zombie.originalSpeed;
                 zombie.animator.SetBool("animWin", false);
 
-                // The plant returns to idle only once no held zombie remains.
-                if (zombies.Count <= 0)
-                {
-                    animator.SetBool("animIdel", true);
-                    animator.SetBool("animAttack", false);
-                }
-
-                UpdateGetTargetZombie();
+                AfterRelease();
             }
         }
+    }
+
+    private void AfterRelease()
+    {
+        // The plant returns to idle only once no held zombie remains.
+        if (zombies.Count <= 0)
+        {
+            animator.SetBool("animIdel", true);
+            animator.SetBool("animAttack", false);
+        }
+
+        UpdateGetTargetZombie();
+    }
+
+    private bool HasFreeHold(Zombie zombie)
+    {
+        if (HoldLimit <= 0) return true;
+
+        ReleaseDestroyedZombies();
+
+        // Trigger stay repeats for a zombie that is already held, which must not take a second
+        // place.
+        return !zombies.Contains(zombie) && zombies.Count < HoldLimit;
+    }
+
+    private void ReleaseDestroyedZombies()
+    {
+        bool released = false;
+
+        // Runs backwards so that RemoveAt does not shift an entry that is still to be checked.
+        for (int i = zombies.Count - 1; i >= 0; i--)
+        {
+            if (zombies[i]) continue;
+
+            zombies.RemoveAt(i);
+            released = true;
+        }
+
+        if (released)
+            AfterRelease();
     }
 
     public virtual void AnimAttack()
